The CSV export of a chart view always writes every y series of every table, including series the user has hidden in the chart. A file exported from what looks like a two-line chart can therefore carry extra columns, and a short hidden series can even cut the exported rows short, because the export stops at the shortest series. Add an option to export only the visible series, leaving out tables that have nothing visible. Existing calls that do not ask for this must produce exactly the same files as today.

Today exportCSVFile picks file names from the number of entries in mTables. A single table goes to path.ext, several go to path_0.ext, path_1.ext and so on. Each table is handed to __exportCSVFile, which writes a title line covering every entry of table.mYDatas. It then builds one enumerator per column, x first and every y series after it. Nothing in either method looks at chartData.mVisible, so a hidden series is exported exactly like a shown one.

That matters for more than clutter. The row loop stops as soon as any enumerator's MoveNext returns false, so the number of rows follows the shortest column. A hidden series that is shorter than the visible ones therefore truncates the data the user actually sees. Take a table with x X and visible y A, each 100 points long, plus a hidden y B of 50 points. Under the current lines the header reads Number, X, A, B (with a comma list separator), and only 50 data rows are written. If B is left out, the header is Number, X, A and all 100 rows come out.

The view already has a notion of visibility at table level. getMersableChartDataIdList and getAddableChartDataIDList skip any table whose getVisibleDataCount is 0, and they list only y series with mVisible set. The export option should follow the same rule. It skips hidden y series inside a table, and when the option is on it also drops tables that have no visible series at all.

I make this an optional trailing parameter, visibleOnly = false, on exportCSVFile, and I pass it through to __exportCSVFile. The only caller I know of passes three arguments, so with the default it keeps compiling and produces identical output. I do not tie the behaviour to useSystemLocale. That flag is about number formatting, and reusing it would silently change what existing exports contain.

The file numbering needs care. If hidden-only tables were skipped inside the existing for loop, the indices would leave gaps, for example path_0 and path_2. Worse, a view with two tables where only one has visible data would still get the numbered form, even though only one file is written. So I first collect the tables that will actually be exported into a local list, and I base the single-or-numbered decision and the indices on that list. With visibleOnly false the list is simply a copy of mTables in order, so names and order stay as they are. Take two tables where the first has only hidden series. Under the current lines that gives path_0.ext and path_1.ext with all columns. With visibleOnly set, the second table alone is written to path.ext. The comment that says a view with no tables writes nothing has to change. It is now "no table left", which also covers a view whose series are all hidden; that case writes nothing and returns true, just as an empty view does today.

Inside __exportCSVFile the title loop and the enumerator loop must skip exactly the same series. Otherwise the header and the rows would disagree in column count. Both get the same guard, visibleOnly and false == chartData.mVisible. The digits list is filled in the same loop as the enumerators, so it stays aligned with the enumerator index. Index 0 is still the x series, so the tag substitution for time data is unaffected. The x column is always written, which mirrors the addable-list code that offers the x series of a table with visible data when that x series is plain SeriesData.

The edge cases a test should pin down follow from this. With the option off, output is byte-for-byte what it is now, including truncation by a hidden short series. With it on, hidden columns vanish from both the header and the rows. The row count then follows the shortest visible series. A table that has no hidden series still behaves as before. Tables without visible series disappear, and the naming switches between path.ext and path_N.ext on the count of remaining tables. A view whose series are all hidden returns true and creates no file.

Nothing else in the file needs to change. The separator, the quoting of tags, the three blank leading lines and the error handling in the catch block stay as they are.

@@ -653,29 +653,39 @@
         #endregion
 
         //------------------------------------------------------------------------------------
-        internal bool exportCSVFile(string filePath, string ext, bool useSystemLocale)
+        internal bool exportCSVFile(string filePath, string ext, bool useSystemLocale, bool visibleOnly = false)
         {
             // A null path or extension fails before any file is touched.
             if (null == filePath || null == ext) {
                 return false;
             }
 
+            // With visibleOnly, tables with no visible y series are left out before the file names
+            // are chosen, so the numbering follows only the tables that are written.
+            List<ChartDataTable> tables = new List<ChartDataTable>();
+            foreach (ChartDataTable dataTable in this.mTables) {
+                if (visibleOnly && 0 == dataTable.getVisibleDataCount()) {
+                    continue;
+                }
+                tables.Add(dataTable);
+            }
+
             // One table is written to path.ext. Several tables go to path_0.ext, path_1.ext and so
-            // on, stopping at the first failure and leaving earlier files written. A view with no
-            // tables writes nothing and returns true.
-            if (1 == this.mTables.Count) {
-                ChartDataTable table = this.mTables[0];
+            // on, stopping at the first failure and leaving earlier files written. When no table is
+            // left to export, nothing is written and the result is true.
+            if (1 == tables.Count) {
+                ChartDataTable table = tables[0];
 
                 string newFileName = string.Format("{0}.{1}", filePath, ext);
-                return __exportCSVFile(table, newFileName, useSystemLocale);
+                return __exportCSVFile(table, newFileName, useSystemLocale, visibleOnly);
 
             } else {
 
-                for (int i = 0; i < this.mTables.Count; ++i) {
-                    ChartDataTable table = this.mTables[i];
+                for (int i = 0; i < tables.Count; ++i) {
+                    ChartDataTable table = tables[i];
 
                     string newFileName = string.Format("{0}_{1}.{2}", filePath, i, ext);
-                    if (false == __exportCSVFile(table, newFileName, useSystemLocale)) {
+                    if (false == __exportCSVFile(table, newFileName, useSystemLocale, visibleOnly)) {
                         return false;
                     }
                 }
@@ -685,7 +695,7 @@
         }
 
         //------------------------------------------------------------------------------------
-        private static bool __exportCSVFile(ChartDataTable table, string fileName, bool useSystemLocale)
+        private static bool __exportCSVFile(ChartDataTable table, string fileName, bool useSystemLocale, bool visibleOnly)
         {
             FileStream fileStream = null;
 
@@ -703,6 +713,11 @@
                 // 타이틀 라인
                 string csvFirstLine = "Number" + CSV_COMMA + table.mXData.Data.getTitle();
                 foreach (ChartData chartData in table.mYDatas) {
+                    // Hidden series are skipped here and in the enumerator list alike, so the
+                    // header and the rows keep the same columns.
+                    if (visibleOnly && false == chartData.mVisible) {
+                        continue;
+                    }
                     csvFirstLine = csvFirstLine + CSV_COMMA + chartData.Data.getTitle();
 
                     if (null != chartData.Data.mUnitInfo) {
@@ -726,6 +741,9 @@
                 digits.Add(table.mXData.mLabelDigit);
 
                 foreach (ChartData chartData in table.mYDatas) {
+                    if (visibleOnly && false == chartData.mVisible) {
+                        continue;
+                    }
                     enumerators.Add(chartData.Data.iterator());
                     digits.Add(chartData.mLabelDigit);
                 }
